When a center, chat or game connection fails with an error code other than the four that have a text, the error text comes out empty. The log line then ends with nothing after its prefix, and the text passed on for the game reconnect is blank too, so nobody can tell what went wrong. An unrecognised code should give a text that says it is unknown and identifies the code, in the same way for all three servers. The texts for connect failed, server disconnect, send error and receive error must stay exactly as they are.

The three TCP error callbacks, for the center, chat and game servers, each start with `error` set to `string.Empty` and then run a switch over the code. The switch knows `CONNECT_FAIL`, `SERVER_DISCONNECT`, `SEND_ERROR` and `RECV_ERROR`, and it has no default branch. Any other value falls straight through, and the empty string travels on as if it were a description. The comment in the center callback even says so: codes not listed leave error empty.

The cost shows where the string is used. The chat callback logs it with `LogError("OnChatTCPConnectError {0}", error)` and the center callback logs it after an `Error:` prefix. The game callback hands it to `ReConnectGameServer`. In each case the one fact that would help, which code arrived, is in hand as `code` and is thrown away. An empty text is worse than an ugly one here, because it looks like a fault in the logging and not like a network error of an unexpected kind.

The smallest repair would be a default branch in each of the three switches. I don't want that, because the switches are already identical copies, and the gap exists three times precisely because the mapping does. A fifth text added later would have to be typed three times as well. So I move the mapping into one method, `GetConnectErrorText`, and let each callback ask it for the text. It is static because it depends only on the code, and protected because only these callbacks need it. The callbacks keep their names and signatures, so whatever invokes them is unaffected.

For the default I return `"Unknown Error (" + code + ")"`. String concatenation uses the enum's own name when the value has one and its number when it has none, so both a member that nobody gave a text and a raw value outside the enum can be identified. I considered throwing on an unknown code, but these are the callbacks that start recovery: the chat one goes on to `ReConnectChatServer` and the game one to `ReConnectGameServer`. An exception at that point would turn a poor message into a lost reconnect.

Take `SEND_ERROR` on the chat connection. Today `error` becomes `Send Error` and the log call yields `OnChatTCPConnectError Send Error`; with the shared method the result is the same. Now take a value of 7, assuming the enum has no member with that number. Today the chat log yields `OnChatTCPConnectError ` with nothing after the space, and the center log yields `CenterConnect Error = Error:`. Afterwards they yield `OnChatTCPConnectError Unknown Error (7)` and `CenterConnect Error = Error:Unknown Error (7)`.

The center log's doubled wording, `Error = Error:`, is clumsy, but it is a matter of format and not of missing information, so I leave it alone. The prompt clearing before the text is built and the battle scene check after it in the game callback also stay where they are. The comment about unlisted codes would become false, so it has to go; its example for `SEND_ERROR` remains true and I keep that part in the center callback.

One place where someone else could notice a difference is whatever `ReConnectGameServer` does with its argument. It probably shows the text to the player and may report it as well, so an unknown code would now arrive there as a non-empty string. That is the purpose of the change, but I still have to check that nothing downstream treats an empty error as a special value. I also have to check whether the enum declares further members today or whether the default only guards against future ones.

A test should pin the four known codes to their exact texts, since those must not drift. It should also pass a value cast from a number outside the enum and expect that number inside the result. Beyond that, it is worth confirming that the chat and game callbacks still go on to their reconnect step with such a value, because the new branch must inform without interrupting.

@@ -295,16 +295,8 @@
     public void OnCenterTCPConnectError(TCPCONNECT_ERROR code)
     {
         NetPromptManager.Instance.RemoveConnectingPrompt(flagString_ConnectingCenter);
-        string error = string.Empty;
-        // Codes not listed here leave error empty. For example, SEND_ERROR gives the fallback text
-        // "Exception = Send Error".
-        switch (code)
-        {
-            case TCPCONNECT_ERROR.CONNECT_FAIL: error = "Connect Failed"; break;
-            case TCPCONNECT_ERROR.SERVER_DISCONNECT: error = "Server Disconnect"; break;
-            case TCPCONNECT_ERROR.SEND_ERROR: error = "Send Error"; break;
-            case TCPCONNECT_ERROR.RECV_ERROR: error = "Receive Error"; break;
-        }
+        // For example, SEND_ERROR gives the fallback text "Exception = Send Error".
+        string error = GetConnectErrorText(code);
         LogManager.Instance.Log("CenterConnect Error = {0}", "Error:" + error);
         // A second connecting prompt key is cleared too, so no waiting indicator stays up behind
         // the dialog.
@@ -333,14 +325,7 @@
     public void OnChatTCPConnectError(TCPCONNECT_ERROR code)
     {
         NetPromptManager.Instance.RemoveConnectingPrompt(flagString_ConnectingChat);
-        string error = string.Empty;
-        switch (code)
-        {
-            case TCPCONNECT_ERROR.CONNECT_FAIL: error = "Connect Failed"; break;
-            case TCPCONNECT_ERROR.SERVER_DISCONNECT: error = "Server Disconnect"; break;
-            case TCPCONNECT_ERROR.SEND_ERROR: error = "Send Error"; break;
-            case TCPCONNECT_ERROR.RECV_ERROR: error = "Receive Error"; break;
-        }
+        string error = GetConnectErrorText(code);
         LogManager.Instance.LogError("OnChatTCPConnectError {0}", error);
         // Chat errors show no dialog; the chat client reconnects silently.
         ReConnectChatServer(error);
@@ -390,14 +375,7 @@
     public void OnGameTCPConnectError(TCPCONNECT_ERROR code)
     {
         NetPromptManager.Instance.Initialize();
-        string error = string.Empty;
-        switch (code)
-        {
-            case TCPCONNECT_ERROR.CONNECT_FAIL: error = "Connect Failed"; break;
-            case TCPCONNECT_ERROR.SERVER_DISCONNECT: error = "Server Disconnect"; break;
-            case TCPCONNECT_ERROR.SEND_ERROR: error = "Send Error"; break;
-            case TCPCONNECT_ERROR.RECV_ERROR: error = "Receive Error"; break;
-        }
+        string error = GetConnectErrorText(code);
         // A battle cannot continue without the game server, so the client returns to the city
         // before the retry dialog is queued.
         if (SceneManager.Instance.IsBattleScene)
@@ -405,6 +383,22 @@
             SceneManager.Instance.ChangeSceneToCityMain();
         }
         ReConnectGameServer(error);
+    }
+    /// <summary>
+    /// Returns the short text for a TCP connect error. The center, chat and game callbacks all use
+    /// it, so a code reads the same whichever server it came from.
+    /// </summary>
+    protected static string GetConnectErrorText(TCPCONNECT_ERROR code)
+    {
+        switch (code)
+        {
+            case TCPCONNECT_ERROR.CONNECT_FAIL: return "Connect Failed";
+            case TCPCONNECT_ERROR.SERVER_DISCONNECT: return "Server Disconnect";
+            case TCPCONNECT_ERROR.SEND_ERROR: return "Send Error";
+            case TCPCONNECT_ERROR.RECV_ERROR: return "Receive Error";
+            // A code without its own text is still identified, by its enum name or its number.
+            default: return "Unknown Error (" + code + ")";
+        }
     }
     // 弹出框提示 请求重新连接服务器
     public void ReConnectGameServer(string error)
